Edits in these text boxes can only be committed (Enter or leaving the box). A user who mistypes has no quick way to throw the edit away, and moving focus away even commits it. We want an opt-in setting so that Escape restores the bound value. Boxes that don't opt in must behave exactly as they do now.

Today `OnKeyDown` reacts to one key only. If `e.Key == Key.Return` and the box is a non-read-only TextBox, it calls `UpdateSource` on the Text binding. Every other key is ignored. The same commit also runs on `LostFocus` and `PreviewLostKeyboardFocus`, so any typed text always ends up in the source. For a properties panel like this, where users type numbers, the usual way out of a mistake is Escape. Here Escape does nothing, and the wrong text is then committed as soon as focus moves.

I want Escape to call `UpdateTarget` on the same binding expression. That reloads the text from the source value and drops the pending edit. Afterwards I select all the text so the user can retype at once, which matches how HighlightTextOnFocus treats selection. Some boxes may rely on Escape reaching a dialog's cancel button with the typed text intact, so this must be opt-in. I add a bool `RevertOnEscape` to the behavior, default false, and set it on the behavior element in XAML. I make it a dependency property rather than a plain CLR property because the behavior is a DependencyObject, and this way it can also be bound. I keep it separate from the attached HighlightTextOnFocus property because it only means something while the behavior is attached and handling keys.

Escape gets the same guards as Return: it is skipped for read-only boxes and for unbound Text. The key event is still not marked handled, so dialogs keep receiving Escape, and the comment above the branch has to say this now covers both keys. After a revert, the later focus-loss commit pushes the reloaded text back to the source. That is harmless because it equals the source value. A test should check the default case and the opted-in case, and confirm that Return is unaffected.

Example: Text is bound to a value of 10, the user types "25" and presses Escape. With the current lines the box keeps "25", and 25 is committed when focus leaves. With the new lines and `RevertOnEscape="True"`, the box shows "10" with the text selected and the source stays 10. With the default false, the result is "25" as before.

@@ -54,6 +54,20 @@
 			obj.SetValue(HighlightTextOnFocusProperty, value);
 		}
 
+		/// <summary>
+		/// When true, pressing Escape discards the text typed since the last commit and reloads the
+		/// value from the binding source. Off by default so existing boxes keep their behavior.
+		/// </summary>
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.Register("RevertOnEscape", typeof (bool), typeof (TextBoxBehavior),
+			new PropertyMetadata(false));
+
+		public bool RevertOnEscape
+		{
+			get { return (bool)GetValue(RevertOnEscapeProperty); }
+			set { SetValue(RevertOnEscapeProperty, value); }
+		}
+
 		protected override void OnAttached()
 		{
 			AssociatedObject.KeyDown += OnKeyDown;
@@ -89,12 +103,21 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             var txtBox = sender as TextBox;
-            // Only Return commits, and the key event is not marked handled, so other handlers
-            // still see it.
+            // Return commits and, when RevertOnEscape is set, Escape reloads the source value. The
+            // key event is not marked handled, so other handlers still see it.
             if ((e.Key == Key.Return) && (txtBox != null) && (!txtBox.IsReadOnly))
             {
                 BindingExpression be = txtBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
                 if (be != null) be.UpdateSource();
+            }
+            else if ((e.Key == Key.Escape) && RevertOnEscape && (txtBox != null) && (!txtBox.IsReadOnly))
+            {
+                BindingExpression be = txtBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                    txtBox.SelectAll();
+                }
             }
         }
 
